The pet item queries disagree about which items they look at. The upgrade query and the by-type query always leave out items whose index is below 100, while the skill item query always includes them, and a caller can change neither. A window that wants skill items without the low indexes, or pet equipment held at the low indexes, has to scan the item dictionary itself. Let callers of all three queries choose between every item, only those from 100 up, and only those below 100. Calls written as they are today must return exactly what they return now.

The three item queries in PetData do nearly the same job. Each walks the player's item dictionary, casts each value to CMD_G_ItemData, applies a test and adds the survivors to a map keyed by iIndex. What differs is the test, and also, less visibly, which indexes get as far as the test at all.

GetUpgradeItems and GetItemByType both open the loop body with a check on data.iIndex < 100 whose branch is empty, and the real work sits in the else. So an item at index 99 is dropped before any script table is consulted, and an item at index 100 is considered. GetSkillItems has no such check, and its own comment says so. The choice of range is therefore fixed inside each method, and a caller has no say in it.

That is awkward because the range is a question for the caller. The low indexes are probably slots set aside for something other than ordinary storage, such as worn items, but these lines do not say so and I should not build that guess into a name. What I can state is the number: there is a boundary at 100, two queries skip what lies below it, and one does not.

Take an example. The player holds two items that IsSkillItem accepts, one at index 42 and one at index 130. Today GetSkillItems() returns a map with keys 42 and 130. If a window wants only the entry at 130, it has to filter the result afterwards and repeat the literal 100 in its own code. The opposite case is worse: with two items of the same base type at 42 and 130, GetItemByType for that type returns only key 130, and nothing the caller passes brings back 42.

The smallest choice I could offer is a boolean, something like include low indexes. That covers everything versus 100 and up, but not the low indexes alone, which is what a window would want if it showed only what occupies those slots. It would also read poorly at the call site, where a bare true after a pet ID says nothing. A minimum index as an integer has the same gap, and it makes every caller know the number 100.

So I prefer a small nested enum, ItemRange, with All, Regular and Low. Three values cover the three useful sets, and the call site reads as a sentence. The boundary itself becomes a named constant, LOW_INDEX_END, because the literal currently stands in two methods and the new code needs it for both sides of the split. I define it as the first index that is not low, so that the comparisons come out as below and at-or-above, with no off-by-one to think about.

The comparison goes into one private helper, IsInRange, which takes the index and the range. Regular means at least 100, which is exactly the complement of the present check on an integer index. Low means below 100. All accepts anything, and I let it share the default branch of the switch, so an unexpected enum value behaves like no filter. I keep the helper private because callers ask for a range and have no need to test indexes themselves.

The defaults have to preserve the present disagreement between the queries. It is tempting to make all three start from the same range, but WndPetSkill calls GetSkillItems() with no arguments and today gets low-index items too; changing that silently could hide items from the player. So the new parameter defaults to All on GetSkillItems and to Regular on the other two. The inconsistency remains, but it becomes visible in the signatures and a caller can override it.

The position of the parameter matters as well. GetUpgradeItems already has an optional petID of 1041, and WndPetUpgrade passes the grade and 1041 explicitly. Putting the range last keeps those calls valid. WndPetEqupment calls GetItemByType with a single type argument, which also keeps compiling and gets the Regular default. Optional arguments are filled in at compile time, so the callers have to be rebuilt together with this class, which a Unity project normally does anyway. Should some code pass one of these methods as a delegate, the longer signature would matter; that is unlikely, but a search for it is worthwhile.

With this in place the example works both ways. GetSkillItems() still returns keys 42 and 130, while GetSkillItems(PetData.ItemRange.Regular) returns only 130. For the two items of one base type, GetItemByType(type) still returns only 130, GetItemByType(type, PetData.ItemRange.Low) returns only 42, and the All value returns both. An item at exactly 100 belongs to Regular and an item at 99 belongs to Low, so the two sets never overlap, and together they make up All.

Inside the two filtering loops I replace the empty branch and its else with an early continue. Leaving the old shape and swapping only the condition would work, but an empty block in front of a condition that now depends on an argument is harder to follow than a plain skip. The table lookups and the Add call stay as they are, one level shallower. In GetSkillItems the existing condition only needs the range test in front of it; since the range test comes first, items outside the range do not cost a lookup in the item base table.

GetUpgradeItems deserves one caution. WndPetUpgrade uses its result to check whether the selected slot is among the items that can be fed to the pet. If a caller asks for All or Low there, it may offer items that the server does not accept as food, since the present skip below 100 could mirror a server rule. I cannot settle that from this code, so it still has to be checked before a window uses those values for upgrades. With the default, nothing new can reach that window.

Several comments stop being true and need mending along with the code. The summary on GetUpgradeItems says flatly that items below 100 are skipped, the one in GetSkillItems says that no index filter is applied, and the one in GetItemByType points to the same filter as GetUpgradeItems. Each should describe the default and say that the range decides. The file header can also mention that the scans take a range, since it is the first place a reader looks for what these helpers do.

A test should put items at 42, 99, 100 and 130 into the dictionary, all matching the query under test, and check the keys for each of the three ranges on each method. The pair 99 and 100 pins down the boundary. Separate cases should call each method without the range and expect 100 and 130 from the upgrade and by-type queries but all four from the skill query, because those defaults are what existing windows rely on. A last case with a non-matching item inside the chosen range confirms that the range narrows the query and never replaces its own condition.

@@ -3,7 +3,7 @@
  * one PetData in PlayerData.GlobalData slot 31 and returns it from there, so message handlers and
  * windows share the same instance. The static helpers scan the player's item dictionary and keep
  * the items that the script tables classify as upgrade items, skill items or items of a given
- * type, keyed by item index.
+ * type, keyed by item index. Each scan takes an ItemRange that picks the item indexes it looks at.
  */
 using UnityEngine;
 
@@ -23,6 +23,20 @@
 
     public const int PASSIVE_SKILL_BAR_START = 2;
 
+    // First item index that is not in the low range.
+    public const int LOW_INDEX_END = 100;
+
+    /// <summary>
+    /// Which item indexes an item query looks at: every index, only those from LOW_INDEX_END up,
+    /// or only those below it.
+    /// </summary>
+    public enum ItemRange
+    {
+        All,
+        Regular,
+        Low
+    }
+
     // pet 
     public PetInfo petInfo = new PetInfo();
     /// <summary>
@@ -34,10 +48,11 @@
     public bool bFirstGet = false;
 
     /// <summary>
-    /// Items with an index below 100 are skipped; the others are kept when a devour entry exists
-    /// for this pet, grade and item ID, and the result is keyed by item index.
+    /// Items with an index outside range are skipped; the others are kept when a devour entry
+    /// exists for this pet, grade and item ID, and the result is keyed by item index. By default
+    /// the low indexes are left out.
     /// </summary>
-    public static XMap<int, CMD_G_ItemData> GetUpgradeItems(int grade , int petID = 1041)
+    public static XMap<int, CMD_G_ItemData> GetUpgradeItems(int grade , int petID = 1041, ItemRange range = ItemRange.Regular)
     {
         XMap<int, CMD_G_ItemData> itemlist = new XMap<int, CMD_G_ItemData>();
         XMap<long, System.ValueType> item = PlayerData.MyData.GetDict((int)MASTER_DATA.ITEM);
@@ -45,18 +60,15 @@
         foreach (var obj in item)
         {
             CMD_G_ItemData data = (CMD_G_ItemData)obj.Value;
-            if (data.iIndex < 100)
+            if (!IsInRange(data.iIndex, range))
             {
+                continue;
+            }
 
-            }
-            else
+            G_PetDevour info = new G_PetDevour();
+            if (ScriptInfo.GetPetDevour(petID, grade, data.iID, ref info) > 0)
             {
-                G_PetDevour info = new G_PetDevour();
-                if (ScriptInfo.GetPetDevour(petID, grade, data.iID, ref info) > 0)
-                {
-
-                    itemlist.Add(data.iIndex, data);
-                }
+                itemlist.Add(data.iIndex, data);
             }
         }
         return itemlist;
@@ -74,17 +86,31 @@
         return false;
     }
 
+    // index range condition
+    private static bool IsInRange(int itemIndex, ItemRange range)
+    {
+        switch (range)
+        {
+            case ItemRange.Regular:
+                return itemIndex >= LOW_INDEX_END;
+            case ItemRange.Low:
+                return itemIndex < LOW_INDEX_END;
+            default:
+                return true;
+        }
+    }
+
     // skill item list
-    public static XMap<int, CMD_G_ItemData> GetSkillItems()
+    public static XMap<int, CMD_G_ItemData> GetSkillItems(ItemRange range = ItemRange.All)
     {
         XMap<int, CMD_G_ItemData> itemlist = new XMap<int, CMD_G_ItemData>();
-        // Unlike GetUpgradeItems and GetItemByType, this scan applies no index-below-100 filter.
+        // Unlike GetUpgradeItems and GetItemByType, this scan covers the low indexes by default.
         XMap<long, System.ValueType> item = PlayerData.MyData.GetDict((int)MASTER_DATA.ITEM);
 
         foreach (var obj in item)
         {
             CMD_G_ItemData data = (CMD_G_ItemData)obj.Value;
-            if (IsSkillItem(data.iID))
+            if (IsInRange(data.iIndex, range) && IsSkillItem(data.iID))
             {
                 itemlist.Add(data.iIndex, data);
             }
@@ -93,29 +119,26 @@
     }
 
     // special type items
-    public static XMap<int, CMD_G_ItemData> GetItemByType(int type)
+    public static XMap<int, CMD_G_ItemData> GetItemByType(int type, ItemRange range = ItemRange.Regular)
     {
-        // Same index filter as GetUpgradeItems, but items are kept when their base type ID equals
-        // type.
+        // Same range handling and default as GetUpgradeItems, but items are kept when their base
+        // type ID equals type.
         XMap<int, CMD_G_ItemData> itemlist = new XMap<int, CMD_G_ItemData>();
         XMap<long, System.ValueType> item = PlayerData.MyData.GetDict((int)MASTER_DATA.ITEM);
 
         foreach (var obj in item)
         {
             CMD_G_ItemData data = (CMD_G_ItemData)obj.Value;
-            if (data.iIndex < 100)
+            if (!IsInRange(data.iIndex, range))
             {
+                continue;
+            }
 
-            }
-            else
+            G_ItemBase info = new G_ItemBase();
+            ScriptInfo.GetItemBase(data.iID, ref info);
+            if (info.iTID == type)
             {
-                G_ItemBase info = new G_ItemBase();
-                ScriptInfo.GetItemBase(data.iID, ref info);
-                if (info.iTID == type)
-                {
-
-                    itemlist.Add(data.iIndex, data);
-                }
+                itemlist.Add(data.iIndex, data);
             }
         }
         return itemlist;
